The business processing prompt always opens in whatever state its layout defines, and there is no way for the code that shows it to say which answer should already be highlighted, for example to nudge the user towards Not Sure or to reopen the prompt on the answer they gave last time. The hosting code also has no way to find out which of Yes, No or Not Sure the user last picked, because that choice only lives in panel visibility and button styles. The code that opens the prompt should be able to start it with an answer selected and read the current answer back.

Today the three answer buttons are wired to YesClicked, NoClicked and NotSureClicked. Each one sets the visibility of NewWay, OldWayPrimary and OldWaySecondary and gives its own button the SkyButtonSmall style while the other two get SkyButtonSmallSecondary. None of them records the answer anywhere else. The only constructor takes the hosting ModalWindow, calls InitializeComponent and stores the parent, so the starting state is purely what the markup says. The view is constructed in two places, with a window or popup passed straight in, and nothing else is configured.

That leaves two gaps. A host cannot open the prompt with an answer already chosen, and neither a host nor anything else can ask which answer is currently highlighted. Working that out from the styles or visibilities would mean comparing Style objects or reading panel states, which is fragile and ties outside code to how the view is drawn.

I want a small public enum nested in the view, with None, Yes, No and NotSure, plus a read-only SelectedChoice property. Each click handler also sets SelectedChoice, so the property always names the button that carries the primary style. None stands for "no button clicked yet", which is exactly the state the view is in under the existing constructor, so current callers see no difference in the UI and simply get None back if they ask.

For preselection I add a second constructor that takes the parent and an initial choice and chains to the existing one. I prefer an overload over an optional parameter on the current constructor because it leaves the existing signature untouched, and both current call sites keep compiling and behaving the same. When the initial choice is None, the overload returns straight away and nothing changes.

The other choice is to apply the answer. I considered pulling the shared panel and style logic out of the three handlers into one helper, but that rewrites all three handlers for no gain in behaviour. Calling the matching handler keeps the preselected state identical to a real click, including the Not Sure case, which shows the same panels as No and differs only in highlighting. The handlers ignore their sender and event arguments, so passing this and the Loaded event arguments is safe.

I apply the choice on Loaded rather than in the constructor. FindResource walks up the logical tree, and the SkyButtonSmall styles probably live in application resources, but they might sit on the hosting window, which the control is not attached to until the window shows it. Waiting for Loaded avoids a ResourceReferenceKeyNotFoundException in that case. Loaded can fire again if the control is unloaded and reloaded, and reapplying the initial answer then would overwrite whatever the user clicked in between. So the handler unsubscribes itself the first time it runs, which is why it is a named local delegate and not an inline lambda.

Two examples. With new BusinessProcessingOptionView(popup), as callers do today, the prompt opens with the markup's panels, and SelectedChoice is None until a button is clicked. After Yes it is Yes, NewWay and OldWaySecondary are visible, and OldWayPrimary is collapsed. With new BusinessProcessingOptionView(popup, ProcessingChoice.NotSure), once the view loads NewWay and OldWaySecondary are collapsed, OldWayPrimary is visible, NotSure has SkyButtonSmall, Yes and No have SkyButtonSmallSecondary, and SelectedChoice is NotSure. That is the same result the user gets by clicking Not Sure today.

UseNewWay and UseOldWay stay as they are. The preselected answer only changes what is shown, and nothing is saved or marked as shown until the user commits, so the existing comments stay true. A test should check that the old constructor leaves SelectedChoice at None, that each click handler sets the matching value, that the new overload with NotSure gives the panel and style state above once Loaded fires, and that a second Loaded after a user click does not reset the selection.

@@ -22,6 +22,22 @@
     public partial class BusinessProcessingOptionView : UserControl
     {
         /// <summary>
+        /// The answers the prompt offers. None means no button has been clicked yet.
+        /// </summary>
+        public enum ProcessingChoice
+        {
+            None,
+            Yes,
+            No,
+            NotSure
+        }
+
+        /// <summary>
+        /// The answer whose button is currently highlighted, or None while no answer is selected.
+        /// </summary>
+        public ProcessingChoice SelectedChoice { get; private set; }
+
+        /// <summary>
         /// The hosting window, closed as soon as the user commits to either way.
         /// </summary>
         private ModalWindow _parent;
@@ -33,8 +49,41 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Opens the prompt with the given answer already selected, exactly as if its button had
+        /// been clicked once the view is loaded. None leaves the view as the markup defines it.
+        /// </summary>
+        public BusinessProcessingOptionView(ModalWindow parent, ProcessingChoice initialChoice)
+            : this(parent)
+        {
+            if (initialChoice == ProcessingChoice.None)
+            {
+                return;
+            }
+
+            RoutedEventHandler applyInitialChoice = null;
+            applyInitialChoice = (sender, e) =>
+            {
+                Loaded -= applyInitialChoice;
+                switch (initialChoice)
+                {
+                    case ProcessingChoice.Yes:
+                        YesClicked(this, e);
+                        break;
+                    case ProcessingChoice.No:
+                        NoClicked(this, e);
+                        break;
+                    case ProcessingChoice.NotSure:
+                        NotSureClicked(this, e);
+                        break;
+                }
+            };
+            Loaded += applyInitialChoice;
+        }
+
         private void YesClicked(object sender, RoutedEventArgs e)
         {
+            SelectedChoice = ProcessingChoice.Yes;
             NewWay.Visibility = Visibility.Visible;
             OldWayPrimary.Visibility = Visibility.Collapsed;
             OldWaySecondary.Visibility = Visibility.Visible;
@@ -52,6 +101,7 @@
 
             Yes.Style = (Style)FindResource("SkyButtonSmallSecondary");
             No.Style = (Style)FindResource("SkyButtonSmall"); ;
+            SelectedChoice = ProcessingChoice.No;
             NotSure.Style = (Style)FindResource("SkyButtonSmallSecondary");
         }
 
@@ -67,6 +117,7 @@
             Yes.Style = (Style)FindResource("SkyButtonSmallSecondary");
             No.Style = (Style)FindResource("SkyButtonSmallSecondary");
             NotSure.Style = (Style)FindResource("SkyButtonSmall"); ;
+            SelectedChoice = ProcessingChoice.NotSure;
         }
 
         private void UseNewWay(object sender, RoutedEventArgs e)
